Firefox bookmark lookup often picks the wrong profile. Today the profile folders are ordered only by whether their name contains ".default", and then alphabetically. This breaks in two common cases. When an old "xxx.default" folder sits next to the "yyy.default-release" profile that Firefox actually uses, import and export read stale bookmarks. Profiles stored outside the Profiles folder are never found at all.

The lookup should follow what Firefox itself records in profiles.ini. The per-install default and the marked default profile should be tried first, and every listed profile should count wherever it lives. Unlisted folders should still be found as they are now.

Both Firefox getters and the version check run through FirefoxProfiles. So its ordering decides which places.sqlite or bookmarks.html the import and export screens see first. Today that ordering comes purely from folder names. The property lists the folders under ApplicationData/Mozilla/Firefox/Profiles and puts those whose name contains ".default" in group 0. It then sorts each group by path, ignoring case.

That name heuristic has no idea which profile Firefox actually uses. Newer Firefox versions create a "something.default-release" profile and often leave an older "something.default" folder beside it. Both names contain ".default", so both land in group 0, and the alphabetical tie-break decides.

Take a root with folders "k3j.default" and "z9q.default-release", where both hold places.sqlite. The first is stale, and profiles.ini says Default=Profiles/z9q.default-release in its [Install...] section. Today the list is k3j first, so GetFirefox3BookmarkFile returns the stale k3j places.sqlite. GetFirefoxBookmarkFile returns it too, and the import screen fills that path in. After the change, the install default comes first, and the same calls return z9q's places.sqlite.

The second gap is profiles that Firefox keeps outside the Profiles folder. The profile manager lets users put them anywhere, and it records them in profiles.ini with IsRelative=0 and an absolute Path. Today those are invisible. Worse, if the Profiles folder does not exist at all, the property returns an empty list straight away. Take a setup whose only profile is at D:\FxProfile. Today FireFoxVersion reports 0 and every Firefox getter gives "". With the change, the [Profile0] section yields that folder, so the version and paths come out as they would for any other profile.

The real source of truth is profiles.ini in the Firefox folder. It has two kinds of sections that matter here. [Install...] sections (Firefox 67 and later) hold a Default entry per installation. [ProfileN] sections hold Path, IsRelative and, for the profile the manager starts, Default=1. I want the install defaults first, in file order, then the Default=1 profile. Everything else follows: other listed profiles and any folder under Profiles that the ini does not mention. That keeps unlisted folders discoverable, so a missing profiles.ini degrades to exactly today's folder scan.

For the non-default tail I keep the existing ordering rule unchanged. Names containing ".default" (case-sensitive) come first, then each group by path ignoring case. This way the behaviour only moves where profiles.ini actually names a default. The existing example still holds for that tail: "x.default-release", "a.extra" and "A.other" come out in that order.

One alternative the code suggests is to refine the name heuristic, for example by preferring "-release" suffixes. That is still guessing. It also fails for renamed profiles and does nothing for profiles outside the folder. Another option is to use only profiles.ini and drop the folder scan. That would lose profiles in setups where the ini is absent or out of date, which the current code handles. Combining both is the smallest change that is correct in both worlds.

I need a small INI reader, because nothing in the standard library reads INI files. It takes a section-name prefix and returns the key/value dictionaries of matching sections in file order. Keys are case-insensitive, and both keys and values are trimmed. It skips blank lines and lines starting with ';' or '#'. It splits on the first '=' so that paths containing '=' survive, and it ignores entries outside a matching section. A missing file gives an empty list. So do IOException and UnauthorizedAccessException, so a locked or unreadable ini just falls back to the scan instead of throwing out of a property getter that the UI reads directly.

Profile paths in profiles.ini use forward slashes even on Windows. I need a helper that turns an entry into a folder path. It replaces '/' with the platform separator. For relative entries it combines with the Firefox root, and Path.Combine already returns the second part unchanged when that part is rooted, so an absolute Install default works too. An entry marked IsRelative=0 but not rooted is dropped rather than being resolved against the working directory. That matches the reason FileOrEmpty exists. The helper also returns "" when the folder does not exist, and catches ArgumentException from malformed paths. Missing IsRelative is treated as relative, which is harmless for rooted paths.

The Firefox root becomes its own private property, ApplicationData/Mozilla/Firefox, and the early-exit check moves from the Profiles folder to this root. The existing comment about an unset ApplicationData giving no root stays true. When ApplicationData is empty, the root is "" and the list is empty, as before.

Duplicates are expected. A listed relative profile such as Profiles/z9q.default-release resolves to the same string that Directory.GetDirectories returns, and it may also be the install default. I filter out "" entries and apply Distinct with OrdinalIgnoreCase. In LINQ to Objects, Distinct yields elements in their first-seen order, so a default keeps its front position. Callers compare paths with ==, for example the import screen checking a file against GetFirefox3BookmarkFile. Because both sides come from the same getter, they still match.

What the getters promise stays intact. GetFirefoxBookmarkFile still lets places.sqlite in any profile win over bookmarks.html, so its comment stays correct. FireFoxVersion still reports 3, 2 or 0 from the same two getters. Nothing is cached, so every call rereads profiles.ini, consistent with the file's stated behaviour. I update the header comment, because "its sorting decides which profile wins" is no longer the whole story. I also rewrite the FirefoxProfiles summary to describe the new order.

Tests should pin down several cases. An [Install...] Default beats an alphabetically earlier ".default" folder. A Default=1 profile comes before other listed ones, and after install defaults. An IsRelative=0 profile outside the Profiles folder is found even when Profiles does not exist. An IsRelative=0 entry that is not rooted is ignored. A missing profiles.ini reproduces today's order exactly. Forward-slash paths resolve to the same string as the folder scan, so there is no duplicate. A listed path that does not exist on disk is skipped.

@@ -3,8 +3,9 @@
  * lookups come back as a full path or an empty string, so callers test for "" rather than null or
  * exceptions. FileOrEmpty joins path pieces and checks that the file exists, while FirstInProfiles
  * scans folders in order and returns the first one that holds a given file. FirefoxProfiles sets
- * that order for both profile getters and the version check, so its sorting decides which profile
- * wins. Nothing is cached: every property reads the file system again on each call.
+ * that order for both profile getters and the version check: the defaults named in profiles.ini
+ * lead, so they decide which profile wins, and folder-name sorting only orders the rest. Nothing
+ * is cached: every property reads the file system (profiles.ini included) again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// The Firefox data folder (ApplicationData/Mozilla/Firefox) that holds profiles.ini and
+        /// the Profiles folder; "" when ApplicationData is unset.
+        /// </summary>
+        private static string FirefoxRoot
+        {
+            get { return string.IsNullOrEmpty(AppData) ? "" : Path.Combine(AppData, "Mozilla", "Firefox"); }
+        }
+
+        /// <summary>
         /// Returns "" when any piece is null or empty, instead of letting Path.Combine throw on
         /// null or build a relative path that File.Exists would resolve against the working
         /// directory.
@@ -43,8 +53,31 @@
         }
 
         /// <summary>
-        /// The Firefox profile folders (ApplicationData/Mozilla/Firefox/Profiles/*), the default
-        /// profiles first.
+        /// Turns a profiles.ini path entry (forward slashes) into an existing folder, or "". A
+        /// relative entry hangs off root; Path.Combine keeps a rooted one as it is.
+        /// </summary>
+        private static string ProfileDirectory(string root, string path, bool relative)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+            try
+            {
+                path = path.Replace('/', Path.DirectorySeparatorChar);
+                if (relative) path = Path.Combine(root, path);
+                // An absolute entry that is not rooted is dropped, so nothing resolves against the
+                // working directory.
+                else if (!Path.IsPathRooted(path)) return "";
+                return Directory.Exists(path) ? path : "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The Firefox profile folders: the ones profiles.ini names as default first (the
+        /// per-install defaults, then the profile marked Default=1), then every other profile
+        /// listed in profiles.ini or found under ApplicationData/Mozilla/Firefox/Profiles.
         /// </summary>
         internal static List<string> FirefoxProfiles
         {
@@ -52,14 +85,45 @@
             {
                 // An unset ApplicationData gives no root, so the list comes back empty rather than
                 // scanning a relative folder.
-                string root = string.IsNullOrEmpty(AppData) ? "" : Path.Combine(AppData, "Mozilla", "Firefox", "Profiles");
+                string root = FirefoxRoot;
                 if (root == "" || !Directory.Exists(root)) return new List<string>();
-                // Folders whose name contains ".default" (case-sensitive match) sort first and the
-                // rest after, each group by path ignoring case. For example, "x.default-release",
-                // "a.extra" and "A.other" come out in that order.
-                return Directory.GetDirectories(root)
-                    .OrderBy(d => Path.GetFileName(d).Contains(".default") ? 0 : 1)
-                    .ThenBy(d => d, StringComparer.OrdinalIgnoreCase)
+                List<string> preferred = new List<string>();
+                List<string> others = new List<string>();
+                string ini = Path.Combine(root, "profiles.ini");
+                // Firefox 67 and later record one default per installation in [Install...]
+                // sections; their Default entry is a profile path, relative to root unless rooted.
+                foreach (Dictionary<string, string> section in ReadIniSections(ini, "Install"))
+                {
+                    string value;
+                    if (section.TryGetValue("Default", out value))
+                        preferred.Add(ProfileDirectory(root, value, true));
+                }
+                // The [ProfileN] sections list every profile; Default=1 marks the one the profile
+                // manager starts, IsRelative=0 an absolute Path that may lie outside root.
+                foreach (Dictionary<string, string> section in ReadIniSections(ini, "Profile"))
+                {
+                    string path, value;
+                    if (!section.TryGetValue("Path", out path)) continue;
+                    bool relative = !section.TryGetValue("IsRelative", out value) || value != "0";
+                    string dir = ProfileDirectory(root, path, relative);
+                    if (section.TryGetValue("Default", out value) && value == "1") preferred.Add(dir);
+                    else others.Add(dir);
+                }
+                // Folders under Profiles that profiles.ini does not list still count, so a missing
+                // or stale profiles.ini leaves the plain folder scan in place.
+                string folder = Path.Combine(root, "Profiles");
+                if (Directory.Exists(folder)) others.AddRange(Directory.GetDirectories(folder));
+                // Defaults keep their profiles.ini order. The rest put names containing ".default"
+                // (case-sensitive match) first, each group by path ignoring case, so
+                // "x.default-release", "a.extra" and "A.other" come out in that order. A profile
+                // reached twice stays at its first place.
+                return preferred
+                    .Concat(others
+                        .Where(d => d != "")
+                        .OrderBy(d => Path.GetFileName(d).Contains(".default") ? 0 : 1)
+                        .ThenBy(d => d, StringComparer.OrdinalIgnoreCase))
+                    .Where(d => d != "")
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToList();
             }
         }
@@ -76,6 +140,51 @@
                 if (File.Exists(path)) return path;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads an INI file and returns the entries of each section whose name starts with the
+        /// prefix (ignoring case), in file order. Keys ignore case and values are trimmed; a
+        /// missing or unreadable file gives an empty list.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadIniSections(string file, string prefix)
+        {
+            List<Dictionary<string, string>> sections = new List<Dictionary<string, string>>();
+            string[] lines;
+            try
+            {
+                if (!File.Exists(file)) return sections;
+                lines = File.ReadAllLines(file);
+            }
+            catch (IOException)
+            {
+                return sections;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return sections;
+            }
+            Dictionary<string, string> current = null;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line == "" || line.StartsWith(";") || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    // Entries of a section that does not match the prefix are skipped.
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    current = name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                        : null;
+                    if (current != null) sections.Add(current);
+                    continue;
+                }
+                // Split at the first '=' so values holding '=' stay whole.
+                int eq = line.IndexOf('=');
+                if (current != null && eq > 0)
+                    current[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            }
+            return sections;
         }
 
         public static string GetIeFavoritesFolder
